The work handlers can let Work_List drift away from what the panel shows. If a start, finish or pay reply arrives for a work that has no list entry, the new state is dropped. The work count and the panel slots still change. A repeated open reply for the same work also appends a second entry, and every later update reaches only the first one. Work_List should hold one entry per work number. Any reply for an unknown work should create that entry, so the saved state always matches the slot the player sees.

Each of the four reply handlers touches GameMain.m_RoleData.BinaryData.Work_List. STC_OpenWork builds a fresh ProtoLogin.GZ_Data with worknum set to p.num and starttime 0, then appends it unconditionally. STC_StartWork, STC_FilishWork (types 0 and 2) and STC_PayWork each scan the list by hand for the first entry whose worknum equals p.num and write starttime: the server timestamp, 1 and 0 respectively. If the scan finds nothing, the loop simply ends and the list is untouched. The comment in STC_StartWork admits this.

That gap shows up in two ways. First, a start reply for a work with no entry still sets bHasWork, runs WorkState on every slot, increments Work_Count and calls SetWorkCount. The panel and the counter then say the work is running while the role data has no record of it. Finish and pay behave the same way: GetImmiditly or NormalState runs on slot p.num - 1, but no entry carries the state. Second, a repeated open reply appends a duplicate. All lookups stop at the first match, so the duplicate never changes. Worse, the first entry may keep an old starttime from before the reopen, and every later handler keeps writing to that stale entry.

I want one rule for the whole file: one entry per worknum, created when needed. I will add two private static helpers at the end of the class. FindWork returns the first entry whose worknum matches, or null. FindOrAddWork returns that entry, or appends a new one with starttime 0 and returns it. GZ_Data must be a reference type, because the handlers already assign through Work_List[i].starttime, which would not compile on a struct element. So returning null and mutating the returned object are both fine. The parameter is an int, because p.num - 1 already serves as a List_WMS index in the open, finish and pay handlers, and that only works if num is int.

The other option the code suggests is to keep the three hand-written loops and add an "else append" branch after each one. That means three copies of the search and three copies of the append, and the open handler would still be the odd one out. One helper pair makes the lookup rule live in one place. Each handler then shrinks to a single assignment such as FindOrAddWork(p.num).starttime = p.timeStamp. That also keeps the starttime type out of the helper signatures, since each handler assigns its own value.

STC_OpenWork changes the most. Instead of always constructing and adding, it calls FindOrAddWork(p.num) and sets starttime to 0 on the result. For a work never opened before, this gives the same single entry as today. For a reopen, it resets the existing entry rather than adding a second one. That matches what an open means: the work returns to its unstarted state. Appending still happens whether or not WorkPanel.Instance exists, just as today. I will rewrite the comment that describes the duplicate, because it would become false.

In STC_StartWork the comment above the loop currently says the list stays unchanged when there is no match. After the change a missing entry is created with the timestamp, so that comment must go. The new wording will say the data, the count and the panel now stay in step. The rest of the handler stays as it is: bHasWork, the subscription send with type 2, the WorkState loop, the Work_Count increment and bIsWorkBtn all come after the lookup.

In STC_FilishWork only the type 0 or 2 branch touches the list, so only that loop becomes FindOrAddWork(p.num).starttime = 1. The type 1 branch still calls VedioDown without touching the data. Any other type still falls through to the button flag and the guide check, and the comment above the branch already describes both, so it stays true.

In STC_PayWork the loop becomes FindOrAddWork(p.num).starttime = 0. The existing comment about returning the work to its unstarted state remains accurate. I will add a sentence saying that a missing entry is created there too. The activeSelf checks, the guide step and the final NormalState call do not move.

The file header also describes the old behaviour: "Opening a work appends a GZ_Data entry". I will reword it to say that the handlers keep at most one entry per worknum, that opening adds the entry or resets it to 0, and that any later reply with no entry adds one first. The rest of the header, about slot indices and bIsWorkBtn, stays unchanged.

Some edge cases remain. The list may already contain duplicates from saved or server data. FindWork still takes the first match, exactly as the current loops do, so nothing changes for such a list; the helpers just stop adding new duplicates. A pay reply for a work that was never recorded now leaves an entry with starttime 0, which is also what an open would leave. I think that is the honest state for a work the panel now shows as normal. A finish with type 1 for an unknown work still adds nothing, because VedioDown does not touch the data today, and I do not want to invent a state for it.

Here is the first example. A fresh list receives STC_StartWork with num 2 and timeStamp 1000, with no open reply before it. Today the list stays empty while Work_Count goes up by one. With the change the list holds a single entry with worknum 2 and starttime 1000, and Work_Count still goes up by one. A following STC_FilishWork with num 2 and type 0 then sets that entry to 1 instead of again finding nothing.

Here is the second example. STC_OpenWork arrives twice for num 2, then STC_StartWork with timeStamp 2000. Today the list ends as two entries for worknum 2: the first with starttime 2000, the second stuck at 0. With the change there is exactly one entry for worknum 2, with starttime 2000. If the first open had happened after an earlier run left starttime at 1, the reopen now resets it to 0 instead of leaving 1 in the entry every lookup reads.

Tests should cover three things. First, the count of Work_List entries with worknum 2 after two opens is one. Second, start, finish type 0 and pay each create the entry when the list lacks it, with starttime 1000, 1 and 0 respectively. Third, type 1 leaves the list unchanged. The existing single-open sequence for num 2 (open, start at 1000, finish type 1, finish type 0, pay) should still end with one entry at starttime 0, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Handlers for the work cycle, keeping GameMain.m_RoleData.BinaryData.Work_List in step with
- * WorkPanel. Opening a work appends a GZ_Data entry with starttime 0. Starting sets the server
- * timestamp, finishing with type 0 or 2 sets it to 1, and paying resets it to 0. List entries are
- * found by worknum, while panel slots use num - 1. After applying its reply, each handler clears
- * WorkPanel.bIsWorkBtn, which STC_OpenWork does only when the panel exists.
+ * WorkPanel. The handlers keep at most one GZ_Data entry per worknum. Opening a work adds that
+ * entry, or resets an existing one, with starttime 0. Starting sets the server timestamp,
+ * finishing with type 0 or 2 sets it to 1, and paying resets it to 0; a reply for a work that has
+ * no entry yet adds one first. List entries are found by worknum, while panel slots use num - 1.
+ * After applying its reply, each handler clears WorkPanel.bIsWorkBtn, which STC_OpenWork does
+ * only when the panel exists.
  */
 using ProtocolBuffer;
 
@@ -17,13 +19,11 @@
             ProtoWork.STC_OpenWork p = new ProtoWork.STC_OpenWork();
             Serializer.Deserialize(p, buffer);
 
-            ProtoLogin.GZ_Data gd = new ProtoLogin.GZ_Data();
-            gd.worknum = p.num;
+            // The entry is kept whether or not the panel is open. A second open reply for the
+            // same num resets the existing entry instead of adding a duplicate, so the lookups in
+            // the other handlers always reach the entry this reply opened.
+            ProtoLogin.GZ_Data gd = FindOrAddWork(p.num);
             gd.starttime = 0;
-            // The entry is appended whether or not the panel is open. A second open reply for the
-            // same num adds a duplicate, and the lookups in the other handlers take the first
-            // match.
-            GameMain.m_RoleData.BinaryData.Work_List.Add(gd);
             if (WorkPanel.Instance != null)
             {
                 WorkPanel.Instance.WorkMissionsScript.List_WMS[p.num - 1].OpenWork();
@@ -39,16 +39,9 @@
             ProtoWork.STC_StartWork p = new ProtoWork.STC_StartWork();
             Serializer.Deserialize(p, buffer);
 
-            // Only the first entry with a matching worknum is updated. With no match the list
-            // stays unchanged, yet the work count and the panel still change below.
-            for (int i = 0; i < GameMain.m_RoleData.BinaryData.Work_List.Count; i++)
-            {
-                if (GameMain.m_RoleData.BinaryData.Work_List[i].worknum == p.num)
-                {
-                    GameMain.m_RoleData.BinaryData.Work_List[i].starttime = p.timeStamp;
-                    break;
-                }
-            }
+            // Only the first entry with a matching worknum is updated. With no match a new entry
+            // is added, so the data stays in step with the work count and the panel below.
+            FindOrAddWork(p.num).starttime = p.timeStamp;
             WorkPanel.Instance.WorkMissionsScript.bHasWork = true;
 
             // The finish request uses type 2, which STC_FilishWork handles the same way as type 0.
@@ -82,14 +75,8 @@
             // slot, yet the button flag and the guide check still run.
             if (p.type == 0 || p.type == 2)
             {
-                for (int i = 0; i < GameMain.m_RoleData.BinaryData.Work_List.Count; i++)
-                {
-                    if (GameMain.m_RoleData.BinaryData.Work_List[i].worknum == p.num)
-                    {
-                        GameMain.m_RoleData.BinaryData.Work_List[i].starttime = 1;
-                        break;
-                    }
-                }
+                // A work with no entry gets one here, matching the slot shown as finished.
+                FindOrAddWork(p.num).starttime = 1;
                 WorkPanel.Instance.WorkMissionsScript.List_WMS[p.num - 1].GetImmiditly();
             }
             else if (p.type == 1)
@@ -111,15 +98,9 @@
             Serializer.Deserialize(p, buffer);
 
             // Setting starttime to 0 and bHasWork to false returns the work to its unstarted
-            // state. The slot buttons are reset only while the panel is active.
-            for (int i = 0; i < GameMain.m_RoleData.BinaryData.Work_List.Count; i++)
-            {
-                if (GameMain.m_RoleData.BinaryData.Work_List[i].worknum == p.num)
-                {
-                    GameMain.m_RoleData.BinaryData.Work_List[i].starttime = 0;
-                    break;
-                }
-            }
+            // state. A work with no entry gets one with starttime 0. The slot buttons are reset
+            // only while the panel is active.
+            FindOrAddWork(p.num).starttime = 0;
             WorkPanel.Instance.WorkMissionsScript.bHasWork = false;
 
             if (WorkPanel.Instance.gameObject.activeSelf)
@@ -140,5 +121,34 @@
             WorkPanel.Instance.bIsWorkBtn = false;
         }
         #endregion
+
+        #region FindWork 查找工作数据
+        // Returns the first Work_List entry whose worknum is num, or null when there is none.
+        private static ProtoLogin.GZ_Data FindWork(int num)
+        {
+            for (int i = 0; i < GameMain.m_RoleData.BinaryData.Work_List.Count; i++)
+            {
+                if (GameMain.m_RoleData.BinaryData.Work_List[i].worknum == num)
+                {
+                    return GameMain.m_RoleData.BinaryData.Work_List[i];
+                }
+            }
+            return null;
+        }
+
+        // Returns the entry for num, appending a new one with starttime 0 when the list has none.
+        private static ProtoLogin.GZ_Data FindOrAddWork(int num)
+        {
+            ProtoLogin.GZ_Data gd = FindWork(num);
+            if (gd == null)
+            {
+                gd = new ProtoLogin.GZ_Data();
+                gd.worknum = num;
+                gd.starttime = 0;
+                GameMain.m_RoleData.BinaryData.Work_List.Add(gd);
+            }
+            return gd;
+        }
+        #endregion
     }
 }
